The report's Run method is one long sequence of title openings and closings covering all three top-level sections, the top and bottom column subsections, the plate group and both bolt groups. Anyone changing an entry has to count TitleBegin and TitleEnd calls across the whole method to know the current depth, and one slip moves every later entry under the wrong parent. Restructure it so that each part of the report can be read and checked for balanced titles on its own. The report itself must stay exactly the same: same titles, entries, order and nesting.

Run writes the whole report as one flat run of calls on the callback. It opens LABEL_SER_0000006B, later opens LABEL_SER_0000006C and then LABEL_SER_0000015D, and apart from one comment at the end of the first section, the only thing that says where one section stops and the next begins is the number of TitleEnd calls in between. The existing summary on Run already admits the danger: a missing or extra TitleEnd moves every later entry under the wrong parent.

The cause is that nesting is state held by the callback, while the code that drives it has no matching structure. All the title calls sit at the same indentation whatever the title depth is. Three TitleEnd calls in a row before LABEL_SER_0000015D mean something precise, namely the inner column title, the column subsection and the second section, but nothing at that spot says which is which.

I look first at whether speed is the more useful thing to work on. The work here is at most a fixed number of calls made once per report, and nothing in it loops, so I see no hot path. The real weakness is how hard the sequence is to verify, and that is what I want to fix, without trading away any behaviour.

The approach is to give each part of the report its own private method, with one rule: a method closes every title it opens. Run then becomes three calls, WriteGeneralData, WriteColumnData and WritePlateData, and the depth is zero between them. The column section calls WriteTopColumn and WriteBottomColumn, and the plate section calls WritePlate, WriteLMemberPlateBolts and WriteRMemberPlateBolts.

For that rule to hold, a few closing calls have to belong to the method that did the opening. Today the last of the three TitleEnd calls after the bottom column closes the second section, so it has to follow the two column calls in WriteColumnData. Likewise the two final TitleEnd calls of Run close the unlabeled level and the third section, so they go into WritePlateData after the R bolt group. Every other TitleEnd already sits beside its own title.

Tracing the second section by depth shows that nothing shifts. Under the present lines LABEL_SER_0000006C takes the depth from 0 to 1, the empty title to 2 and LABEL_SER_000000A5 to 3, and two closings bring it back to 1. LABEL_SER_0000012B and LABEL_SER_000000CC raise it to 3, two closings return it to 1, LABEL_SER_0000012C repeats that, and the third closing in the last run brings it to 0.

Under the new lines WriteColumnData reaches depth 1 in the same way and then calls WriteTopColumn, which goes from 1 to 3 and back to 1. WriteBottomColumn does the same, and the single TitleEnd after the two calls returns to 0. The callback receives the same titles in the same order, so LABEL_SER_0000015D still opens at depth 0.

A second example is the mistake I want to make easier to catch. Suppose someone drops one of the two closings after the top column. In the present shape LABEL_SER_0000012C opens at depth 2 instead of 1, and LABEL_SER_0000015D at depth 1 instead of 0, and finding the culprit means counting from the start of Run. In the new shape the output is just as wrong, but WriteTopColumn visibly opens two titles and closes one. The structure does not prevent the error; it narrows the search to one short method.

One alternative is a small scope object that calls TitleEnd when disposed, so titles are paired by using blocks. That makes imbalance nearly impossible, but it also changes what happens when a property read or a formatting call throws: the callback would then receive TitleEnd calls it does not get today. It also reindents every entry in the report for a benefit that short methods mostly deliver already.

Another alternative is to fold the two bolt groups into one parameterised method, since the comment on the second says it mirrors the first. I decide against it. The indices, several labels and all the property names differ, so the shared method would need a long argument list. Passing the values as arguments would also read them before IsActive is asked, whereas today a property such as RMemberPlateBoltsBolt is read only once index 33 is reported active. The guards therefore stay as they are.

Naming needs some restraint. The labels are numeric, so I name the methods after the data they write rather than after headings I would have to guess. For the bolt groups I reuse the LMemberPlateBolts and RMemberPlateBolts wording from the connection's own property names, which makes it obvious which values belong where. I avoid the word section in the column method names, because it would read as the column's steel section.

The comments have to follow the code. The summary on Run now describes the three calls and the closing rule. The remark that the two column subsections reuse inner labels stays beside the two calls, where it applies. The note that the second bolt group mirrors the first becomes the summary of WriteRMemberPlateBolts and keeps its index ranges, 33 to 44 against 21 to 32. The remark about closing the plate group is no longer needed, because the order of calls in WritePlateData shows that the three groups are siblings.

For callers nothing changes: Run stays public with the same name and parameter, and all the new methods are private and take the same callback. They keep no state, so each run still reads the connection at that moment. The additional method calls cost nothing worth measuring beside the formatting work. An exception from the connection still leaves Run at the same point in the sequence, with the same titles open.

A test should pin down the call sequence with a recording callback that stores each TitleBegin, TitleEnd and Value in order along with the depth. One case has every index active and one has none, since the second shows that titles still open and close around skipped entries. Both should check that LABEL_SER_0000006B, LABEL_SER_0000006C and LABEL_SER_0000015D open at depth 0, that the depth never goes negative, and that it is 0 when Run returns. Comparing the recording with one taken from the present code is the strongest check that the restructuring is neutral.

@@ -43,11 +43,23 @@
         }
 
         /// <summary>
-        /// Every TitleBegin needs a matching TitleEnd, in order; each of the three top-level
-        /// sections returns to depth zero, and a missing or extra TitleEnd would move every later
-        /// entry under the wrong parent.
+        /// Writes the three top-level sections in report order. Every Write method below closes
+        /// each title it opens, so the depth is zero between these calls. A missing or extra
+        /// TitleEnd would still move every later entry under the wrong parent, but the pairs can be
+        /// checked one method at a time.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
+        {
+            WriteGeneralData(Reporter);
+            WriteColumnData(Reporter);
+            WritePlateData(Reporter);
+        }
+
+        /// <summary>
+        /// First section: the picture, a heading with nothing under it, and the friction
+        /// coefficient.
+        /// </summary>
+        private void WriteGeneralData(IDataReporterCallback Reporter)
         {
             Reporter.TitleBegin(ISStrings.LABEL_SER_0000006B);
             // The unlabeled level keeps this section at the same three-level depth as the others,
@@ -74,6 +86,14 @@
             // Closes the unlabeled level and then the first section, returning to depth zero.
             Reporter.TitleEnd();
             Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Second section: the setback under an unlabeled level, then one subsection for each of
+        /// the two columns.
+        /// </summary>
+        private void WriteColumnData(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ISStrings.LABEL_SER_0000006C);
             Reporter.TitleBegin(string.Empty);
             Reporter.TitleBegin(ISStrings.LABEL_SER_000000A5);
@@ -86,6 +106,17 @@
             Reporter.TitleEnd();
             // The two subsections here share one parent and reuse identical inner labels, so only
             // the subsection title tells their entries apart.
+            WriteTopColumn(Reporter);
+            WriteBottomColumn(Reporter);
+            // Closes the second section, returning to depth zero.
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Top column subsection, called with the second section open and leaving it open.
+        /// </summary>
+        private void WriteTopColumn(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ISStrings.LABEL_SER_0000012B);
             Reporter.TitleBegin(ISStrings.LABEL_SER_000000CC);
             if (mConnection.IsActive(11))
@@ -107,6 +138,13 @@
 
             Reporter.TitleEnd();
             Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Bottom column subsection, a sibling of the one written by WriteTopColumn.
+        /// </summary>
+        private void WriteBottomColumn(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ISStrings.LABEL_SER_0000012C);
             Reporter.TitleBegin(ISStrings.LABEL_SER_000000CC);
             if (mConnection.IsActive(14))
@@ -126,9 +164,30 @@
 
             Reporter.TitleEnd();
             Reporter.TitleEnd();
-            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Third section: the plate group and the two bolt groups, as siblings at depth three under
+        /// one unlabeled level.
+        /// </summary>
+        private void WritePlateData(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ISStrings.LABEL_SER_0000015D);
             Reporter.TitleBegin(string.Empty);
+            WritePlate(Reporter);
+            WriteLMemberPlateBolts(Reporter);
+            WriteRMemberPlateBolts(Reporter);
+            // Closes the unlabeled level and then the third section, so the callback is back at
+            // depth zero when Run returns.
+            Reporter.TitleEnd();
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Plate group, the only one that also reads from the joint.
+        /// </summary>
+        private void WritePlate(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ISStrings.LABEL_SER_0000006D);
             // Written without an IsActive check, so every report carries the joint's description
             // and this dimension.
@@ -158,9 +217,14 @@
                 Reporter.Value(ISStrings.LABEL_SER_0000014C, mConnection.PlateNp.ToYesNoString());
             }
 
-            // Closes the plate group so the two bolt groups that follow open as its siblings at
-            // depth three.
-            Reporter.TitleEnd();
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// First bolt group, guarded by indices 21 to 32.
+        /// </summary>
+        private void WriteLMemberPlateBolts(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ISStrings.LABEL_SER_00000129);
             if (mConnection.IsActive(21))
             {
@@ -226,9 +290,15 @@
             }
 
             Reporter.TitleEnd();
-            // Mirrors the previous group entry for entry, with indices 33 to 44 in place of 21 to
-            // 32; the labels differ only for the two counts, the two spacings and the Lev, Leh and
-            // ef entries.
+        }
+
+        /// <summary>
+        /// Mirrors WriteLMemberPlateBolts entry for entry, with indices 33 to 44 in place of 21 to
+        /// 32; the labels differ only for the two counts, the two spacings and the Lev, Leh and
+        /// ef entries.
+        /// </summary>
+        private void WriteRMemberPlateBolts(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ISStrings.LABEL_SER_0000012A);
             if (mConnection.IsActive(33))
             {
@@ -291,9 +361,6 @@
             }
 
             Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            // Closes the third section, so the callback is back at depth zero when Run returns.
-            Reporter.TitleEnd();
         }
 
     }
